An endorsement can carry an image, but its image type is free text that nothing checks against the image bytes. A caller can send PNG bytes labelled "jpg", or bytes with no type at all, and the object cannot tell. Anything that later renders or stores the image has to guess or trust the label.

The endorsement should be able to report which common image format its bytes actually hold. It should say whether the declared type agrees with those bytes, and it should offer a way to attach an image with a type that matches. The existing properties must keep working exactly as they do now.

The class is a plain holder for an endorsement. Every member is a string or a byte array with a trivial getter and setter. The comment on `_Image_Type` says the weakness outright: the field is free text and nothing ties it to the bytes in `Image_Data`. The comment on `_Image_Data` adds that the field is null when no image is sent. Setting `Image_Data` never touches `Image_Type`, and setting `Image_Type` never looks at the data. So any mix of the two is accepted: a PNG with type "jpg", an image with a null type, or a type with no image.

I don't want to change what the setters do. Other code sets `Image_Type` to whatever labels it uses today and reads it back unchanged. The event detail probably fills and reads this object through these properties, and a stored or transmitted value may depend on the exact text. Normalising or overwriting `Image_Type` inside its setter would quietly change values that callers rely on. So the new behaviour has to sit beside the existing properties.

The feature has three parts. `Detected_Image_Type` is a read-only property that looks at the leading bytes of `_Image_Data` and returns a MIME type for the formats an endorsement image is likely to be: JPEG, PNG, GIF, BMP and TIFF. `Image_Type_Matches_Data` is a read-only boolean that says whether the declared `Image_Type` names the same format the bytes hold. `SetImage(byte[] data)` stores the bytes and sets `_Image_Type` to the detected MIME type in one call, so new code has a way to keep the two consistent. Callers must use these names, so I name them here.

Detection uses the standard leading signatures. JPEG starts with FF D8 FF. PNG starts with its eight-byte signature 89 50 4E 47 0D 0A 1A 0A. GIF starts with 47 49 46 38, which covers both the 87a and 89a variants. BMP starts with 42 4D. TIFF starts with 49 49 2A 00 or 4D 4D 00 2A, depending on byte order. A small private `StartsWith` helper compares a prefix and returns false when the array is shorter than the prefix. That keeps short or truncated arrays from throwing. A null array gives a null result before any comparison runs.

Comparing the declared type to the detected one needs some tolerance. Since `Image_Type` is free text, existing data probably holds a mix of MIME types and bare extensions in any case, possibly with a leading dot or stray spaces. A private `NormaliseImageType` trims the value and any leading dots, lowercases it with the invariant culture, and maps known aliases to one canonical MIME string. Examples are "jpg", "jpeg", "image/jpg" and "image/jpeg" for JPEG, and "tif" or "tiff" for TIFF. Anything it does not recognise maps to null. The match is then a plain string equality between two canonical values. Since a null detection returns false before the comparison, an unknown label can never "match" unknown bytes.

I also considered a regular expression or a dictionary for the aliases. A switch on the normalised string is enough for a handful of formats and fits the plain style of this file. A dictionary would need `System.Collections.Generic` for no real gain. The five MIME strings become private constants, so detection and normalisation share one spelling each.

Here is an example. Take `Image_Data` holding 89 50 4E 47 0D 0A 1A 0A followed by more bytes, and `Image_Type` set to "JPG". Today both properties return exactly what was put in, and nothing signals a problem. With the new lines, `Detected_Image_Type` returns "image/png". `NormaliseImageType("JPG")` gives "image/jpeg", so `Image_Type_Matches_Data` is false. Now take data starting FF D8 FF E0 with `Image_Type` set to " .jpg ". Trimming and dropping the dot give "jpg", which maps to "image/jpeg". The detection also gives "image/jpeg", so the match is true. Meanwhile `Image_Type` itself still returns " .jpg " unchanged.

Now the edge cases. With no image, `_Image_Data` is null, so detection returns null and the match is false whatever the type says. An array of just FF D8 is shorter than the three-byte JPEG prefix. It is then unrecognised rather than an index error, and since 0xFF is not 0x42 it does not fall through to BMP. A two-byte array 42 4D is detected as BMP. That is a weak signature, but it is the real one, and a two-character false positive on an endorsement image seems unlikely. An empty array is not null, but it matches no prefix, so it is reported as unrecognised. The order of checks doesn't matter, because no two signatures share a first byte.

`SetImage` stores the array reference exactly as the existing setter does. The field comment about the getter returning the same instance therefore stays true, and I do not add a copy. When the bytes are unrecognised or null, `SetImage` sets `_Image_Type` to null. It does not keep a stale label that might describe an earlier image. That is deliberate and goes in its summary. Callers who want their own label can still use the two setters as before.

Some comments need mending. The field comment on `_Image_Type` should still say the value is free text, but it should now point to the match check instead of implying nothing relates the two. The summaries on `Image_Type` and `Image_Data` should say that setting one does not change the other and that `SetImage` keeps them in step. The class summary gains a sentence about the image checks. The failure fields stay as they are. Their lack of linkage is a separate matter.

Everything the event detail does with this type still compiles and behaves the same. It holds an `Endorsement` field and exposes it through a property, and no existing member changes its signature or semantics. The new members are additive: two read-only properties and one public method, with private helpers and constants. Only `System` is needed, for `StringComparison`-free string work, `Trim`, `TrimStart` and `ToLowerInvariant`, and it is already imported.

A test should pin down several things. Each of the five signatures should be detected, including both TIFF byte orders. Null, empty and too-short arrays should return null without throwing. Matching should be case-insensitive and tolerant of a leading dot and of whitespace. A correct label on wrong bytes should give false, and an unknown label on recognised bytes should also give false. `SetImage` on unrecognised bytes should leave `Image_Type` null. The plain `Image_Type` setter should still round-trip its input exactly.

@@ -4,12 +4,20 @@
 {
     /// <summary>
     /// An endorsement captured for an event. It can carry an optional image and failure details.
+    /// The image bytes can be checked against common formats (JPEG, PNG, GIF, BMP, TIFF).
     /// </summary>
     public class Endorsement
     {
         string _Endorsement_ID;
-        /// <summary>
-        /// This is free text, and nothing ties it to the bytes in Image_Data.
+        const string JpegMimeType = "image/jpeg";
+        const string PngMimeType = "image/png";
+        const string GifMimeType = "image/gif";
+        const string BmpMimeType = "image/bmp";
+        const string TiffMimeType = "image/tiff";
+
+        /// <summary>
+        /// This is free text and is stored as given. Image_Type_Matches_Data reports whether it
+        /// names the format actually held in Image_Data.
         /// </summary>
         string _Image_Type;
         /// <summary>
@@ -37,7 +45,7 @@
         }
 
         /// <summary>
-        /// Gets or Sets the Image Type
+        /// Gets or Sets the Image Type. Setting it does not look at Image_Data.
         /// </summary>
         public string Image_Type
         {
@@ -46,7 +54,8 @@
         }
 
         /// <summary>
-        /// Gets or Sets the Image Data
+        /// Gets or Sets the Image Data. Setting it does not change Image_Type; use SetImage
+        /// to set both consistently.
         /// </summary>
         public byte[] Image_Data
         {
@@ -55,6 +64,40 @@
         }
 
         /// <summary>
+        /// Gets the image format recognised from the leading bytes of Image_Data, as a MIME type,
+        /// or null when there is no image or the format is not recognised
+        /// </summary>
+        public string Detected_Image_Type
+        {
+            get { return DetectImageType(_Image_Data); }
+        }
+
+        /// <summary>
+        /// Gets whether Image_Type names the same format that the bytes in Image_Data hold.
+        /// False when there is no image, the bytes are not recognised, or Image_Type is unknown.
+        /// </summary>
+        public bool Image_Type_Matches_Data
+        {
+            get
+            {
+                string detected = DetectImageType(_Image_Data);
+                if (detected == null)
+                    return false;
+                return detected == NormaliseImageType(_Image_Type);
+            }
+        }
+
+        /// <summary>
+        /// Sets Image_Data and sets Image_Type to the MIME type recognised from the bytes.
+        /// Image_Type becomes null when data is null or its format is not recognised.
+        /// </summary>
+        public void SetImage(byte[] data)
+        {
+            _Image_Data = data;
+            _Image_Type = DetectImageType(data);
+        }
+
+        /// <summary>
         /// Get or Sets the Comments
         /// </summary>
         public string Endorsement_Comment
@@ -101,5 +144,63 @@
             get { return _Failure_Description; }
             set { _Failure_Description = value; }
         }
+
+        static string DetectImageType(byte[] data)
+        {
+            if (data == null)
+                return null;
+            if (StartsWith(data, 0xFF, 0xD8, 0xFF))
+                return JpegMimeType;
+            if (StartsWith(data, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                return PngMimeType;
+            if (StartsWith(data, 0x47, 0x49, 0x46, 0x38))
+                return GifMimeType;
+            if (StartsWith(data, 0x42, 0x4D))
+                return BmpMimeType;
+            if (StartsWith(data, 0x49, 0x49, 0x2A, 0x00) || StartsWith(data, 0x4D, 0x4D, 0x00, 0x2A))
+                return TiffMimeType;
+            return null;
+        }
+
+        static bool StartsWith(byte[] data, params byte[] prefix)
+        {
+            if (data.Length < prefix.Length)
+                return false;
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (data[i] != prefix[i])
+                    return false;
+            }
+            return true;
+        }
+
+        static string NormaliseImageType(string imageType)
+        {
+            if (imageType == null)
+                return null;
+            switch (imageType.Trim().TrimStart('.').ToLowerInvariant())
+            {
+                case "image/jpeg":
+                case "image/jpg":
+                case "jpeg":
+                case "jpg":
+                    return JpegMimeType;
+                case "image/png":
+                case "png":
+                    return PngMimeType;
+                case "image/gif":
+                case "gif":
+                    return GifMimeType;
+                case "image/bmp":
+                case "bmp":
+                    return BmpMimeType;
+                case "image/tiff":
+                case "tiff":
+                case "tif":
+                    return TiffMimeType;
+                default:
+                    return null;
+            }
+        }
     }
 }
